Importing chart data fails when a timestep range is written with a typographic dash instead of a plain hyphen. Spreadsheets and word processors often swap the hyphen for an en dash on their own, so "5 – 10" looks right to the user but is not understood as a range. Please let the line and column chart timesteps accept the common typographic dashes wherever a hyphen is accepted today. What gets stored should be the same as if a hyphen had been typed. Text that is still invalid should be rejected, with the error quoting it exactly as it was imported.

The line chart code recognises a range by calling Split on the plain hyphen and expecting two pieces. The comment beside it spells this out: "5 - 10" gives "5 " and " 10", while text with no dash, or with two or more, fails the check. The word dash is looser than the code, though. Only the character '-' counts, so an en dash is just another character inside a single piece.

Take "5 – 10" with an en dash. Under the present lines the split returns one element, the whole string, so the text fails a check that the same range with a hyphen passes. The user is then told to use a format that, on screen, they already seem to be using. Once the dash is read as a hyphen first, the split works on "5 - 10", gives "5 " and " 10", and FormatTimestepRangeAsInteger receives that same hyphenated text. The stored result is therefore whatever a typed hyphen gives today.

The column chart has the same gap in a different shape. It hands the raw text to GetTimestepsListAsInteger_ColChart and throws when that returns false, and the message there also describes a range as 'T1 - T2' with a hyphen. That parser most likely knows only the hyphen too, so "4 – 6" is probably refused. With the replacement in front, the parser sees "4 - 6". The check and the later FormatTimestepsFreeFormAsInteger call must both get the replaced text, otherwise a value could pass validation and then reach the conversion with a dash it may not handle.

I could pass several characters to Split on the line side, but that solves only half of it: the original string would still go into FormatTimestepRangeAsInteger with the en dash inside, and the column side does not split here at all. Changing the shared parsers in CoreShared would reach further than import, and other callers probably depend on them. One small private helper, used by both methods on the text they already hold, keeps the tolerance where imported text is normalized.

I want the replaced text in its own variable and not written over s. The column error formats s into its message, and someone searching their import file for the bad value needs to find it character for character. If s were overwritten, a bad entry with an en dash would be reported with a hyphen that is not in the file. The comment on the column side says the stored value comes from a conversion of the original text, which stops being accurate, so it has to be reworded.

The set of characters should be small and deliberate: the Unicode hyphen, the non-breaking hyphen, the figure dash, the en dash and the em dash. I leave out the mathematical minus sign, because it denotes a sign and not a separator, and some cultures use it when parsing negative numbers. Text that holds none of the five characters comes out of the helper equal to what went in, so hyphen-only input is handled as before.

Mixed input deserves a thought. "5 – 10 - 20" splits today into "5 – 10 " and " 20", which satisfies the two-piece count and leaves an odd first piece for later. After the replacement it splits into three pieces and fails the format check, which is the more honest outcome. The helper also calls Replace on its argument, so it needs a real string. The split on s already has that requirement on the line side, and on the column side an empty cell has to leave the method before this point.

Tests should pin down that "5 – 10" and "5 - 10" store the same line value, that "4 – 6" and "4 - 6" store the same column value, and that each of the five characters is accepted. A further case should check that invalid column text containing an en dash still throws and that the message carries the en dash. A blank cell in either column is worth covering too, to confirm it never reaches the helper.

@@ -99,7 +99,10 @@
 
             // Validate the range is in the form 'T1 - T2'
 
-            string[] range = s.Split('-');
+            // The replaced text is kept apart from the imported text so that the error messages
+            // below quote what the import file really contains.
+            string text = ReplaceTypographicDashes(s);
+            string[] range = text.Split('-');
 
             // For example, "5 - 10" splits into "5 " and " 10". Text with no dash, or with two or
             // more dashes, fails this check.
@@ -133,7 +136,7 @@
 
             // Add missing timestep or validate minimum range (2 timesteps)
 
-            row["TimestepsLine"] = CoreShared.FormatTimestepRangeAsInteger(s);
+            row["TimestepsLine"] = CoreShared.FormatTimestepRangeAsInteger(text);
         }
 
         private void FormatTimestepsColumn(DataRow row)
@@ -151,16 +154,46 @@
 
             List<int> list = new List<int>();
 
+            // The replaced text is kept apart from the imported text so that the error message
+            // below quotes what the import file really contains.
+            string text = ReplaceTypographicDashes(s);
+
             // The parsed list only tests the format and is then discarded. The stored value comes
-            // from a separate conversion of the original text.
-            if (CoreShared.GetTimestepsListAsInteger_ColChart(s, 0, list) == false)
+            // from a separate conversion of the same replaced text.
+            if (CoreShared.GetTimestepsListAsInteger_ColChart(text, 0, list) == false)
             {
                 CoreShared.ThrowDataException("The column chart timesteps must be in the format 'T' or 'T1 - T2' (or a combination of these formats): {0}", s);
             }
 
             // Integer conversion
 
-            row["TimestepsColumn"] = CoreShared.FormatTimestepsFreeFormAsInteger(s);
+            row["TimestepsColumn"] = CoreShared.FormatTimestepsFreeFormAsInteger(text);
+        }
+
+        // Dashes that spreadsheets and word processors can put in place of a typed hyphen. The
+        // minus sign (U+2212) is left out because it marks a negative number, not a range.
+
+        private static readonly char[] TypographicDashes =
+        {
+            '\u2010', // Hyphen
+            '\u2011', // Non-breaking hyphen
+            '\u2012', // Figure dash
+            '\u2013', // En dash
+            '\u2014'  // Em dash
+        };
+
+        // Replaces typographic dashes with the plain hyphen that the timestep formats expect
+
+        private static string ReplaceTypographicDashes(string text)
+        {
+            string result = text;
+
+            foreach (char dash in TypographicDashes)
+            {
+                result = result.Replace(dash, '-');
+            }
+
+            return result;
         }
 
         // Cleans up criteria items that are no longer referenced
